A record whose conversion stopped at NetworkConnectError is lost between two classifications: it is not reported as failed, and it is not offered for encoding again. A dropped connection is usually temporary, so such a record should count as an error and also stay eligible for the next conversion, as a failed web capture does. All other states should be classified as they are today.

Two properties sort the current state of a record. IsEncodeRequired answers true for None, SourceUpdated, Canceled and WebCaptureFail, and false for everything else through its default branch. IsErrorState lists the failures one by one and also ends in a default of false. NetworkConnectError appears in neither list, so it falls through both. The state is in real use: the contents manager compares a record's State with it alongside SourceFileLost. The cause is simply that the two lists leave it out, and a default branch that returns false hides the omission.

With state set to NetworkConnectError, the present lines give false for IsEncodeRequired and false for IsErrorState, which is exactly what an Encoded record gives. Anyone relying on these two properties sees a finished, healthy conversion. With the new lines both give true. For comparison, a record in Failed gives false and true before and after, because a plain failure says nothing about whether a further attempt would help.

I treat the network state like WebCaptureFail because that state already sets the precedent for belonging to both groups: the attempt failed, but the record stays in the encode set. Listing it only as an error would make the failure visible but still leave the record stranded when the connection returns. Listing it only as needing encoding would allow a retry while hiding that something went wrong. Another way would be for SetEncodeState to turn the network state into SourceUpdated, but that would throw away the cause, and the manager's comparisons against NetworkConnectError would stop matching. Leaving the stored state alone and correcting only its classification avoids that, and saved records that already hold this state benefit as soon as they are read.

The visible consequence is that a record can be attempted repeatedly while the network is down. WebCaptureFail already carries that cost, and I accept it here too. The manager selects work with IsEncodeRequired or a lost-file check, so these records now pass on the first half of that condition and the second half is not evaluated for them. The lost-file check probably has no side effect that a network-failed record depends on, but that still has to be checked, as does how the manager paces repeated attempts. Screens or counters that use IsErrorState will probably start to include these records, which is intended.

The comments beside both switches need to change as well, since they name WebCaptureFail as the only state in both groups. A test should call SetEncodeState with NetworkConnectError and an arbitrary result code, then expect both properties to be true and State to remain NetworkConnectError. It should also pin the neighbours: Encoded false for both, Canceled needing encoding without being an error, Failed an error without needing encoding, and WebCaptureFail true for both. A final step moving the network-failed record to Encoded should show that both properties go back to false.

@@ -119,18 +119,21 @@
         {
             get
             {
-                // WebCaptureFail counts both as needing encoding and as an error state, so a
-                // failed capture stays in the encode set. A stopped conversion (Canceled) waits
-                // for the next one.
+                // WebCaptureFail and NetworkConnectError count both as needing encoding and as
+                // error states. A failed capture or a lost connection may well succeed on a
+                // later attempt, so these records stay in the encode set. A stopped conversion
+                // (Canceled) waits for the next one.
                 switch (state)
                 {
                     case EncodeState.None:
                     case EncodeState.SourceUpdated:
                     case EncodeState.Canceled:
                     case EncodeState.WebCaptureFail:
+                    case EncodeState.NetworkConnectError:
                         return true;
                     // Every other state returns false, including Encoded and every error state
-                    // except WebCaptureFail, so those records are not picked up for encoding.
+                    // except WebCaptureFail and NetworkConnectError, so those records are not
+                    // picked up for encoding.
                     default:
                         return false;
                 }
@@ -144,11 +147,13 @@
         {
             get
             {
-                // WebCaptureFail is the only state that also appears in IsEncodeRequired. Canceled
-                // is not treated as an error.
+                // WebCaptureFail and NetworkConnectError are the only states that also appear in
+                // IsEncodeRequired: they are reported as errors and still wait for another
+                // attempt. Canceled is not treated as an error.
                 switch (state)
                 {
                     case EncodeState.Failed:
+                    case EncodeState.NetworkConnectError:
                     case EncodeState.VideoNotSupport:
                     case EncodeState.VideoFpsOver:
                     case EncodeState.AudioNsSampleRate:
